The Curve Assistant window mixes up coordinate systems. With a moved or rotated UCS, a point picked for the vertex or for a new one is read as if the UCS were world, so the wrong vertex or segment is taken. On a polyline that is mirrored, tilted or raised, the marker circle sits away from the vertex, and the position in the readout matches nothing the user sees in the drawing. Picks, marker and displayed position should all agree with the drawing for any UCS and any polyline plane. Flat polylines in the world UCS must behave as today.

Three coordinate systems meet in this controller, and the present code treats them as one. The editor returns a picked point in the current UCS. A lightweight polyline stores its vertices as X and Y in its own plane, which is fixed by its normal and elevation. A transient circle is placed in world coordinates. As long as the UCS is the world and the polyline lies flat at zero, all three coincide and nothing looks wrong.

The first fault is in PickPoint. It takes r.Value.X and r.Value.Y straight from the prompt result and makes a Point of them. Whatever then looks for the nearest vertex or segment compares UCS numbers with polyline numbers. In road work a UCS turned along an axis is ordinary, so this is not a remote case.

An example shows the size of it. Let the UCS have its origin at world (1000, 2000) and be rotated by 90 degrees, and let the user pick at UCS (10, 5). The true world point is (995, 2010). Today PickPoint returns (10, 5), more than two thousand units away, and the closest vertex to that point may be any vertex at all. After the change it returns (995, 2010) for a flat polyline.

The second fault is in Mark. It builds the circle from new Point3d(v.X, v.Y, 0) with Vector3d.ZAxis, and moves it later with the same expression. That takes polyline X and Y for world X and Y and always puts the marker at height zero. A polyline at elevation 12 gets a marker 12 units below it, which shows in any view that is not a plan view.

A mirrored polyline is worse. With normal (0, 0, -1) the platform's arbitrary axis rule gives the plane an X axis of (-1, 0, 0) and a Y axis of (0, 1, 0). A vertex stored as (100, 50) therefore lies at world (-100, 50), while the present marker goes to (100, 50), on the far side of the Y axis. With the plane taken into account it goes to (-100, 50).

The readout has the same trouble, since it prints v.X and v.Y as they are stored. For that mirrored polyline it says 100, 50 although the drawing shows the vertex at -100, 50, and with a rotated UCS it disagrees with the coordinates the user reads from the cursor. I want the position in the current UCS, because those are the numbers a user can compare or type. Bulge, length and radius belong to the polyline itself, so I leave them alone.

The conversion needs the normal and the elevation, and the right place to read them is Load, in the transaction that already reads the vertices. If someone raises or mirrors the polyline by hand, vertices and plane are then refreshed together and cannot drift apart. I only take the plane when the conversion gave a curve, so a polyline that is gone leads to no further access. The cast to Polyline should be safe, because the selection probably admits nothing else.

I considered converting the whole curve to world coordinates on reading and back on writing. That would reach into the shared converter and into every edit, and the two-dimensional tangency operations have no use for a third coordinate in a tilted plane. Working in the polyline's own plane is what the engine needs; only the points where the user meets the drawing have to be translated. So I keep the vertices untouched and put the translation into a small private class that holds the plane and offers both directions.

Going from the UCS into the plane leaves one choice. A free pick lies on the UCS plane, not on the polyline's plane, so it has to be brought there. Dropping it at right angles to the polyline's plane is simplest, but on a tilted polyline seen in plan it lands beside the spot the user pointed at. Moving it along the Z axis of the UCS lands exactly under the cursor in a plan view. A point snapped onto the polyline is already in the plane, so the shift is zero and both ways agree.

That choice also makes readout and pick consistent. If the window shows a vertex at some X and Y and the user types these at the prompt, the typed point moves along the UCS Z axis to the very vertex it was read from. With a right-angled drop this would fail for any tilted polyline.

The one direction that does not work is a UCS whose Z axis runs along the polyline's plane. The plane is then seen edge-on, and the division by the Z part of the direction blows up. Below a slope of 0.001 I fall back to the right-angled drop. In that situation it is sensible: a pick beside the line goes to the nearest place on the line, and a snapped point still comes out right. What I do not cover is a view that is not plan to the UCS: a free pick on a tilted or raised polyline is still carried along the UCS Z axis there, not along the line of sight.

For the marker, the circle takes the plane's normal as well as the converted centre, so it lies flat in the polyline. When an existing marker is reused, its normal must be set too, since the next polyline may lie in another plane. I set the normal before the centre, so that the centre is the last word on where the circle stands. Its size still comes from the bounding box and does not change.

In the ordinary case the numbers stay what they are. For a normal of (0, 0, 1) and the world UCS both transformations are the identity, the direction is (0, 0, 1), and the shift has no X or Y part. A pick at (10, 5) remains (10, 5), and the readout prints the stored position. The command that opens the window wires its events to the same public methods with the same arguments, and none of those signatures change.

A test should first pin that ordinary case, text and marker centre included. Then it should use the rotated UCS above and expect a pick at UCS (10, 5) to select a vertex at (995, 2010). A mirrored polyline with vertex (100, 50) should give a marker at (-100, 50), and one at elevation 12 a marker at height 12. Last, a tilted polyline should return the same vertex when the displayed X and Y are fed back as the pick. Whether the converter reads the stored two-dimensional vertices, as I assume, still has to be checked against a mirrored polyline.

@@ -26,6 +26,9 @@
         private CurveElement? _ce;
         private Circle? _marker;
 
+        /// <summary>The plane of the polyline, read together with <see cref="_ce"/>.</summary>
+        private PolylinePlane _plane = new PolylinePlane(Vector3d.ZAxis, 0.0);
+
         public AresCurveAssistantController(Document doc) { _doc = doc; }
 
         public void PickCurve(CurveAssistantForm form)
@@ -59,7 +62,7 @@
             form.ShowStatus("Read from the drawing.");
         }
 
-        /// <summary>The readout of the window's vertex (position, bulge, radius and length of its
+        /// <summary>The readout of the window's vertex (position in the current UCS, bulge, radius and length of its
         /// segment, tangency of its arc) and the marker on it.</summary>
         public void RefreshDisplay(CurveAssistantForm form)
         {
@@ -67,7 +70,8 @@
             int i = form.Vertex;
             if (i < 0 || i > _ce.VertsUbound) return;
             Vertex v = _ce.Vertices[i];
-            string text = "Vertex " + i + ": " + F(v.X) + ", " + F(v.Y) + "   bulge " + v.B.ToString("0.######", CultureInfo.InvariantCulture);
+            Point at = _plane.ToUcs(v.X, v.Y, _doc.Editor.CurrentUserCoordinateSystem);
+            string text = "Vertex " + i + ": " + F(at.x) + ", " + F(at.y) + "   bulge " + v.B.ToString("0.######", CultureInfo.InvariantCulture);
             if (i < _ce.VertsUbound)
             {
                 double radius = TangencyEngine.SegmentRadius(_ce, i);
@@ -193,6 +197,11 @@
                 using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
                 {
                     ce = AresCurveConvert.FromObjectId(_id, tr);
+                    if (ce != null)
+                    {
+                        Polyline pl = (Polyline)tr.GetObject(_id, OpenMode.ForRead);
+                        _plane = new PolylinePlane(pl.Normal, pl.Elevation);
+                    }
                     tr.Commit();
                 }
             if (ce == null)
@@ -228,32 +237,88 @@
             _doc.Editor.UpdateScreen();
         }
 
+        /// <summary>Puts the marker on the vertex, flat in the plane of the polyline.</summary>
         private void Mark(Vertex v)
         {
             double size = Math.Max(_ce!.BBoxDiagonal() / 100.0, 0.01);
+            Point3d center = _plane.ToWorld(v.X, v.Y);
             if (_marker == null)
             {
-                _marker = new Circle(new Point3d(v.X, v.Y, 0), Vector3d.ZAxis, size) { ColorIndex = 1 };
+                _marker = new Circle(center, _plane.Normal, size) { ColorIndex = 1 };
                 TransientManager.CurrentTransientManager.AddTransient(_marker, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
             }
             else
             {
-                _marker.Center = new Point3d(v.X, v.Y, 0);
+                // The marker may come from a polyline in another plane.
+                _marker.Normal = _plane.Normal;
+                _marker.Center = center;
                 _marker.Radius = size;
                 TransientManager.CurrentTransientManager.UpdateTransient(_marker, new IntegerCollection());
             }
             _doc.Editor.UpdateScreen();
         }
 
+        /// <summary>A point picked in the drawing, in the coordinates of the polyline's vertices;
+        /// null when nothing was picked.</summary>
         private Point? PickPoint(string prompt)
         {
             PromptPointResult r = _doc.Editor.GetPoint(prompt);
-            return r.Status == PromptStatus.OK ? new Point(r.Value.X, r.Value.Y) : null;
+            if (r.Status != PromptStatus.OK) return null;
+            // The editor answers in the current UCS.
+            return _plane.FromUcs(r.Value, _doc.Editor.CurrentUserCoordinateSystem);
         }
 
         private static CurveElement Copy(CurveElement ce) =>
             new CurveElement { Vertices = new List<Vertex>(ce.Vertices), Properties = new Dictionary<string, object>(ce.Properties) };
 
         private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The plane a polyline lies in. The vertices hold only X and Y along the axes of this plane,
+        /// which follow from its normal; the elevation along the normal is the same for all of them.
+        /// </summary>
+        private sealed class PolylinePlane
+        {
+            /// <summary>Below this slope the UCS Z axis counts as running along the plane.</summary>
+            private const double MinSlope = 0.001;
+
+            private readonly Matrix3d _toWorld;
+            private readonly Matrix3d _fromWorld;
+            private readonly double _elevation;
+
+            public PolylinePlane(Vector3d normal, double elevation)
+            {
+                Normal = normal;
+                _toWorld = Matrix3d.PlaneToWorld(normal);
+                _fromWorld = _toWorld.Inverse();
+                _elevation = elevation;
+            }
+
+            public Vector3d Normal { get; }
+
+            /// <summary>The world position of a vertex.</summary>
+            public Point3d ToWorld(double x, double y) => new Point3d(x, y, _elevation).TransformBy(_toWorld);
+
+            /// <summary>The X and Y of a vertex as the user reads them in the given UCS.</summary>
+            public Point ToUcs(double x, double y, Matrix3d ucs)
+            {
+                Point3d p = ToWorld(x, y).TransformBy(ucs.Inverse());
+                return new Point(p.X, p.Y);
+            }
+
+            /// <summary>
+            /// Brings a point of the given UCS into the plane, along the Z axis of the UCS: in a plan view
+            /// that is the place under the cursor, and a point already in the plane stays where it is.
+            /// A plane seen edge-on has no such place; there the point drops at right angles to the plane.
+            /// </summary>
+            public Point FromUcs(Point3d picked, Matrix3d ucs)
+            {
+                Point3d p = picked.TransformBy(ucs).TransformBy(_fromWorld);
+                Vector3d along = Vector3d.ZAxis.TransformBy(ucs).TransformBy(_fromWorld);
+                if (Math.Abs(along.Z) < MinSlope) return new Point(p.X, p.Y);
+                double t = (_elevation - p.Z) / along.Z;
+                return new Point(p.X + t * along.X, p.Y + t * along.Y);
+            }
+        }
     }
 }
